In the audit report window, text typed in the search box stops applying once the list is reloaded, for example by moving to another page: every row appears while the text is still in the box. The list should keep matching the search text after any reload, so that what is listed agrees with what was asked for.

CreateAuditHistory picks a builder by Mode and does nothing afterwards, so it always leaves a full set of rows behind. The narrowing by search text belongs only to the handler for the search box: it reads FilterByUserEdit.Text into filterText, calls CreateAuditHistory for a full page, and then goes on to copy the matches and clear the collection. Any other route that calls CreateAuditHistory, which probably includes paging, date changes and the event-type filter, therefore shows unfiltered rows while the box and its cancel icon still say a filter is active.

I want the narrowing to be part of building the rows. The handler's existing matching code becomes ApplyTextFilter, and CreateAuditHistory calls it after the mode branches. The handler then only sets the icon and calls CreateAuditHistory. The alternative is to repeat the filter call after every reload, but that leaves each new reload path free to forget it. Clearing the box on reload would also make the two agree, but it throws away what the user typed. Placing the call after the branches also covers all three modes at once, and the window is opened for files, folders and users alike.

Take a search text of "Delete" in Users mode. Today typing it gives a filterText of "delete" and a narrowed list, but a later reload runs CreateUserAuditHistory and stops there, so rows without "delete" come back. With the change the same reload goes on to ApplyTextFilter, which reads "delete" from the box again and narrows the new rows. With an empty box the filter returns at once and the full page stays, so clearing the search still restores everything.

The first build while the window opens now passes through the filter too; the box is probably empty then, which is worth checking. A page with no matching rows will now be listed as empty, which is right for a filter that works on the loaded page only. A test should type a text, reload, and expect only matching rows in each mode, then clear the text and expect the whole page. The comment on CreateAuditHistory also has to say that the rows it leaves are narrowed.

@@ -451,8 +451,8 @@
         }
 
         /// <summary>
-        /// Rebuilds rows from the last downloaded list without calling the service, so the text
-        /// filter can rerun it cheaply.
+        /// Rebuilds rows from the last downloaded list and narrows them to the current search
+        /// text. The service is not called, so the text filter can rerun it cheaply.
         /// </summary>
         private void CreateAuditHistory()
         {
@@ -470,6 +470,8 @@
             {
                 CreateUserAuditHistory();
             }
+
+            ApplyTextFilter();
         }
 
 
@@ -593,9 +595,21 @@
 
             FilterByUserSearchButtonIcon.Source = Resource.GetImageSourceFromResource("DorriNor", iconFolderPath + "cancel.png");
 
+            CreateAuditHistory();
+        }
+
+        /// <summary>
+        /// Narrows the rows just built to those matching the search box, so the filter also holds
+        /// after a reload. An empty box leaves every row in place.
+        /// </summary>
+        private void ApplyTextFilter()
+        {
             string filterText   = FilterByUserEdit.Text.ToLower();
 
-            CreateAuditHistory();
+            if( string.IsNullOrEmpty(filterText) )
+            {
+                return;
+            }
 
             // ToList copies the matches before Clear runs, because the query reads _auditData
             // lazily; without the copy, clearing would empty the source before it was enumerated.
